The viewer counter that some screens show is never filled in. The shared viewer label is switched on and off per screen, but nothing ever writes a number into its text. Any screen that enables it shows whatever text the prefab was built with, and there is no way for the rest of the app to update it.

The app needs a public `SetNumViewers` call to pass in the current count, plus a way to clear it when no count is known. The label should keep the count across screen changes and back navigation. It should stay hidden while no count is known. Large numbers should be shortened so they fit.

The manager owns a small set of shared overlay elements that every screen can turn on or off: the video stream, the back button, the profile button and the viewer counter. For the counter there is a `goNumViewers` GameObject and a `textNumViewers` Text. `InitOrEnableScreen` only ever calls `goNumViewers.SetActive(screen.isNumViewersEnabled)`. `textNumViewers` is declared and serialized but never written anywhere in the class. So on a screen that asks for the counter, the label appears with whatever placeholder text sits in the scene. Callers have no method to push a real number in.

From the rest of the program, Main subscribes to `ReceivedUiCommand` and calls `HandleLogin` and `Init`, and nothing shown calls `ShowQuestion` or `ShowAnswer`. A viewer count from the live show would fit that style: a public method on this manager that the show logic calls whenever it learns a new count. The code that receives counts from the server probably lives in Main or a network layer. That side still has to be wired up to call the new method. This class should just be ready for it.

The count must outlive individual screens. `OpenScreen` with `clear` true destroys every screen in the stack, and `OnClickBack` destroys the top one and re-runs `InitOrEnableScreen` on the one beneath. If the number lived on a screen, it would be lost on every transition. The label and text are already shared objects owned by the manager, so the value belongs here as a private `numViewers` field. I use -1 to mean "no count known yet". A nullable int would also work, but the file elsewhere uses plain sentinel-free fields and `Gender.HasValue` only for API models. A negative sentinel keeps the comparisons simple and lets `SetNumViewers` treat any negative input the same way.

Visibility should depend on two things, whether the screen enables the counter and whether a count is known. Today it depends only on the first. Keeping the label hidden until a real number arrives avoids ever showing the prefab's placeholder. That is a visible change for screens with `isNumViewersEnabled` set: before any count is supplied, they no longer show the label. Since the label never showed anything meaningful, that is the intended outcome, and the task says so.

I want one place that decides visibility and text, used both from `InitOrEnableScreen` and from the new public setter. That place is a private `RefreshNumViewers(UiScreen screen)`. `InitOrEnableScreen` already receives the screen being shown. In both of its call sites that screen is the top of the stack: `OpenScreen` pushes before calling it, and `OnClickBack` passes `states[states.Count - 1]`. So `SetNumViewers` can refresh against the top of the stack and get the same answer. The setter must cope with being called before `Init` has built the stack, or while it is empty. In that case it only stores the value and returns. The next `InitOrEnableScreen` picks the value up through the same refresh. `states` may still be null if nothing has initialised the serialized list, so that check belongs to this feature rather than being a generic guard.

An alternative the code itself suggests is to hand the count to each screen, the way `ShowQuestion` calls `Setup` on a `ScreenQuestion`. That would spread the counter across every prefab and duplicate the label. The manager already owns one shared label exactly so screens do not each carry their own. Another option is to update the text every frame from some source. Nothing in this class polls, and a push-style setter matches `ShowAnswer(List<int> numVotes)`.

Formatting: the label is a small overlay, and a live show can draw thousands of viewers. I shorten counts from 1000 upward to one decimal with a K or M suffix. I deliberately truncate rather than round, using integer arithmetic. Rounding with a float format would turn 999999 into "1000K", which looks wrong. It would also pull in the current culture's decimal separator. Integer math gives the tenths digit directly: divide by a tenth of the unit, then split into whole and fraction. `String.Format` is already used in this file for the user name, so the helper uses it too and needs no new import. When the tenths digit is zero I drop the ".0", so 15000 reads "15K" and not "15.0K".

Worked examples under the new lines. 842 is below 1000 and prints as "842". 1250 gives 1250 / 100 = 12 tenths, whole 1 and fraction 2, so "1.2K". 15000 gives 150 tenths, whole 15 and fraction 0, so "15K". 999999 gives 9999 tenths, so "999.9K" rather than a rounded "1000K". 2345678 falls in the million branch: 2345678 / 100000 = 23 tenths, so "2.3M". The largest int, 2147483647, gives 21474 tenths and "2147.4M", so nothing overflows. Under the present lines, every one of these inputs has nowhere to go, and the label shows its placeholder.

Back navigation needs no new code. `OnClickBack` ends with `InitOrEnableScreen(comp)`, which now calls the refresh. Returning from a profile screen that hides the counter to a next-show screen that shows it brings the label back with the last stored number. Likewise, `OpenScreen` with `clear` true runs the refresh for the fresh screen, so a question screen replacing the stack shows the current count immediately if it enables the counter.

Clearing: when a show ends, the count is no longer meaningful. The caller needs a way to return to the unknown state without inventing a fake number. `ClearNumViewers` sets the sentinel back to -1 and refreshes, which hides the label everywhere until a new count arrives. Passing a negative number to `SetNumViewers` does the same. I document that so a caller relaying a server "unknown" value does not have to special-case it.

The text is written whenever a count is known, even if the current screen hides the label. Switching to a screen that shows it then only needs `SetActive`, and the text is never stale relative to the stored value. When the count is unknown, I leave the text untouched and just keep the label inactive.

Comments have to stay true. The header summary of the class lists what the manager drives, so it gains a sentence about the viewer count. The `InitOrEnableScreen` summary describes the rules for back and video and now also states the counter rule. The two serialized fields get doc comments in the same style as the video and back-button fields, and the new private field explains its sentinel.

A test should pin down the formatting boundaries: 999 stays "999", 1000 becomes "1K", 1050 becomes "1K" because of truncation, 1100 becomes "1.1K", 999999 becomes "999.9K", and 1000000 becomes "1M". Behaviour tests should cover four cases. Setting a count before `Init` and then calling `Init` shows it on a screen that enables the counter. Setting a negative count hides the label. Pushing a screen with the counter disabled and pressing back restores the label with the same text. Calling `SetNumViewers` while the top screen has `isNumViewersEnabled` false updates the text but keeps the label inactive.

@@ -6,6 +6,8 @@
  * screen's settings, moving the shared back button and video under the screen's own anchors when
  * it supplies them. OnClickBack pops the top screen and re-applies the settings of the one
  * beneath, and commands raised by any managed screen are relayed through ReceivedUiCommand.
+ * A shared viewer count can be pushed in at any time with SetNumViewers; it survives screen
+ * changes and is shown, in shortened form, only on screens that enable it once a count is known.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -50,8 +52,21 @@
         [SerializeField] private RectTransform transformBack;
         [SerializeField] private GameObject goBack;
 
+        /// <summary>
+        /// Shared viewer counter; it is active only when the visible screen enables it and a count
+        /// is known, so the prefab's placeholder text is never shown.
+        /// </summary>
         [SerializeField] private GameObject goNumViewers;
+        /// <summary>
+        /// Receives the shortened count whenever a count is known, even while the counter is hidden.
+        /// </summary>
         [SerializeField] private Text textNumViewers;
+
+        /// <summary>
+        /// Last viewer count passed to SetNumViewers; negative means no count is known and keeps
+        /// the counter hidden. It belongs to the manager so it outlives every screen.
+        /// </summary>
+        private int numViewers = -1;
 
         /// <summary>
         /// Original parent, anchored position and sibling index of the back button, recorded once
@@ -225,10 +240,35 @@
         }
 
         /// <summary>
+        /// Stores the current viewer count and updates the shared counter on the visible screen.
+        /// A negative count means unknown and hides the counter, like ClearNumViewers. Safe to call
+        /// before Init: the value is kept and applied when the first screen opens.
+        /// </summary>
+        public void SetNumViewers(int numViewers)
+        {
+            this.numViewers = numViewers < 0 ? -1 : numViewers;
+
+            if (this.states == null || this.states.Count == 0)
+            {
+                return;
+            }
+            RefreshNumViewers(this.states[this.states.Count - 1].screen);
+        }
+
+        /// <summary>
+        /// Forgets the viewer count, hiding the counter on every screen until a new count is set.
+        /// </summary>
+        public void ClearNumViewers()
+        {
+            SetNumViewers(-1);
+        }
+
+        /// <summary>
         /// Runs each time a screen is created or returned to by back. The back button shows only if
         /// the screen allows it and a screen lies beneath to return to. When video is enabled but
         /// the screen has no parentVideo, the video is restored to its original slot; when video is
-        /// disabled it is only deactivated and left where it is.
+        /// disabled it is only deactivated and left where it is. The viewer counter shows only when
+        /// the screen enables it and a viewer count is known.
         /// </summary>
         private void InitOrEnableScreen(UiScreen screen)
         {
@@ -274,7 +314,7 @@
             goMyProfile.SetActive(screen.isMyProfileEnabled);
 
             // num viewers
-            goNumViewers.SetActive(screen.isNumViewersEnabled);
+            RefreshNumViewers(screen);
 
             // init
             screen.Init();
@@ -459,6 +499,54 @@
             });
         }
 
+        /// <summary>
+        /// Applies the stored viewer count to the shared counter for the given screen, which is
+        /// always the top of the stack. The text is kept current whenever a count is known.
+        /// </summary>
+        private void RefreshNumViewers(UiScreen screen)
+        {
+            bool known = this.numViewers >= 0;
+            if (known)
+            {
+                textNumViewers.text = FormatNumViewers(this.numViewers);
+            }
+            goNumViewers.SetActive(screen.isNumViewersEnabled && known);
+        }
+
+        /// <summary>
+        /// Shortens a viewer count for the small overlay: below 1000 it is printed as is, above
+        /// that it gets one truncated decimal and a K or M suffix (1250 gives "1.2K", 15000 gives
+        /// "15K", 999999 gives "999.9K", 2345678 gives "2.3M").
+        /// </summary>
+        private static string FormatNumViewers(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+            if (count < 1000000)
+            {
+                return FormatCompact(count, 1000, "K");
+            }
+            return FormatCompact(count, 1000000, "M");
+        }
+
+        /// <summary>
+        /// Integer-only truncation to tenths of the unit, so nothing rounds up into the next unit
+        /// and the output does not depend on the culture's decimal separator.
+        /// </summary>
+        private static string FormatCompact(int count, int unit, string suffix)
+        {
+            int tenths = count / (unit / 10);
+            int whole = tenths / 10;
+            int fraction = tenths % 10;
+            if (fraction == 0)
+            {
+                return String.Format("{0}{1}", whole, suffix);
+            }
+            return String.Format("{0}.{1}{2}", whole, fraction, suffix);
+        }
+
 
 
     }
